Configuration search only looks at a configuration's name and description. Administrators often know a configuration by the AXL or CUCM server address it points to, and today they cannot find it that way. Searching by address would also return more matches, but the search page cannot be paged through properly: its total reflects only the items on the current page, and the page's offset and max are left unset, unlike the normal listing. Search should also match the AXL and CUCM server addresses, and report the real number of matches and the paging values it used.

Today `Search` turns the query into a `Regex` through `SearchService.TuneUpSearchString`. It then builds two regex filters, one on `name` and one on `description`. It ORs them and ANDs the result with an equality filter on `tenantId`. The matching documents are sorted by `LastModified`, limited to `max`, skipped by `offset`, and copied into `ConfigurationView` items.

The server addresses a configuration uses are stored in `axlServer1` to `axlServer3` and `cucmServer1` to `cucmServer3`. The same class already filters on these element names in `AreThereTwoConfigsSameAxlUrlOrCucmUrl`, so they are the names in the stored documents. Because search never looks at them, an administrator who knows the address of a CUCM node but not what the configuration was called gets nothing back.

The paging half of the problem is in how the page is filled. `totalItems` is `config.Count()`, taken after `Limit` and `Skip` have run, so it can never be larger than `max`. It is the size of the current page, not the number of matches. `CurrentMax` and `CurrentOffset` are never set on the returned page. `GetSelectedConfigurations` does this properly: it counts with the same filter before paging and sets all three values. The controller hands both pages to the same client, so the search page probably looks to it like a listing with one short page. Widening the search makes more matches likely, so the paging has to be right as part of the same feature.

For the fields, I keep one static list of searchable element names next to `filterBuilder`: `name`, `description`, and the six server fields. `Search` then builds one regex filter per name from a single `BsonRegularExpression` and ORs them with the `IEnumerable` overload of `filterBuilder.Or`. The other option would be six more hand-written `Regex` lines like the two that exist now. That repeats the same call eight times and makes the OR call long. A list keeps the set of searched fields in one readable place for the next person who wants to add one.

The combined filter goes into a local `searchFilter` that both queries use. The count is `_context.Configurations.Find(searchFilter).Count()`, the same call `GetSelectedConfigurations` already uses. Then the page query runs with the unchanged sort, limit and skip. The page gets `TotalItems` from that count cast to `int`, plus `CurrentMax = max` and `CurrentOffset = offset`, with comments worded like the listing's. Two round trips per search is the same cost the listing already pays, and an accurate total is what the count is for.

The tenant rule does not change: the `tenantId` equality filter is still ANDed outside the OR. A configuration of another tenant cannot match through its server addresses. Documents without some server field set simply do not match on that field, because a regex against a missing field is false. The regex object itself is unchanged. Whatever `TuneUpSearchString` does to the query, probably escaping or adapting it, applies to the address fields as it does to the name.

One thing to think about is dots in addresses. If the tuned regex leaves a dot unescaped, a query like `10.1.2` still matches `10.1.2.3`, since the dot matches itself among other characters. At worst it can also match a few odd strings in other fields. I accept that because it is the same behaviour name search already has.

Take an example. Configuration "Madrid" has `axlServer1` "10.1.2.3" and no description mention of it. With the present lines, the query "10.1.2" returns an empty page. With the new lines it returns a page containing "Madrid", and its groups are filled in by `CopyIntoConfigurationView` as before.

For paging, suppose 25 configurations of a tenant match "prod", with `offset` 20 and `max` 10. With the present lines the page holds 5 items, `TotalItems` is 5, and `CurrentMax` and `CurrentOffset` keep whatever `Page` defaults them to. With the new lines the page still holds the same 5 items, but `TotalItems` is 25, `CurrentMax` is 10 and `CurrentOffset` is 20. That matches what `GetSelectedConfigurations` would report for the same slice.

The signature of `Search` stays as it is, so the controller call with query, offset, max and the token's tenant id compiles unchanged. The only differences it sees are more matches and the corrected page values, which is exactly what is asked. The doc comment currently says the method returns "a configuration" and describes the query as the name. I reword it to say it searches name, description and the AXL and CUCM server addresses, and returns a page of views. A test should pin down four things: a match through each server field, no match across tenants, `TotalItems` equal to the full match count when it exceeds `max`, and `CurrentMax` and `CurrentOffset` echoing the arguments.

@@ -19,6 +19,21 @@
         private IMongoContext _context;
         private static ConfigurationModel _instance;
         private static FilterDefinitionBuilder<Configuration> filterBuilder = Builders<Configuration>.Filter;
+
+        /// <summary>
+        /// Fields of a configuration that are matched against the search query.
+        /// </summary>
+        private static readonly string[] searchableFields = new string[]
+        {
+            "name",
+            "description",
+            "axlServer1",
+            "axlServer2",
+            "axlServer3",
+            "cucmServer1",
+            "cucmServer2",
+            "cucmServer3"
+        };
 
 
         private ConfigurationModel()
@@ -342,24 +357,28 @@
         }
 
         /// <summary>
-        /// Search for a specific configuration with maching the search.
-        /// </summary>
-        /// <param name="query">Name the name of the configuration.</param>
+        /// Search for configurations whose name, description or AXL/CUCM server addresses match the search.
+        /// </summary>
+        /// <param name="query">Text to look for in the name, description and AXL/CUCM servers of the configuration.</param>
         /// <param name="offset">offset position of the returned configurations based on the max configurations.</param>
         /// <param name="max">max configurations returned.</param>
         /// <param name="tenantId">tenantId assigned to the configurations.</param>
-        /// <returns>Returns a configuration. </returns>
+        /// <returns>Returns a page with the matching configurations. </returns>
         public Page<ConfigurationView> Search(String query, int offset, int max, string tenantId)
         {
             Regex regex = SearchService.TuneUpSearchString(ref query);
 
-            FilterDefinition<Configuration> nameFilter = Builders<Configuration>.Filter.Regex("name", new BsonRegularExpression(regex));
-            FilterDefinition<Configuration> descriptionFilter = Builders<Configuration>.Filter.Regex("description", new BsonRegularExpression(regex));
+            BsonRegularExpression searchExpression = new BsonRegularExpression(regex);
+            List<FilterDefinition<Configuration>> fieldFilters = new List<FilterDefinition<Configuration>>();
+            foreach (string field in searchableFields)
+            {
+                fieldFilters.Add(filterBuilder.Regex(field, searchExpression));
+            }
             FilterDefinition<Configuration> tenantFilter = Builders<Configuration>.Filter.Eq("tenantId", tenantId);
-
-            List<Configuration> config = _context.Configurations.Find(filterBuilder.And(filterBuilder.Or(nameFilter, descriptionFilter), tenantFilter)).SortBy(conf => conf.LastModified).Limit(max).Skip(offset).ToList();
-
-            int totalItems = config.Count();
+            FilterDefinition<Configuration> searchFilter = filterBuilder.And(filterBuilder.Or(fieldFilters), tenantFilter);
+
+            long totalItemsAmount = _context.Configurations.Find(searchFilter).Count();
+            List<Configuration> config = _context.Configurations.Find(searchFilter).SortBy(conf => conf.LastModified).Limit(max).Skip(offset).ToList();
 
             List<ConfigurationView> retrievedItems = CopyIntoConfigurationView(config, tenantId);
             Page<ConfigurationView> retrievedPage = new Page<ConfigurationView>();
@@ -367,8 +386,14 @@
             // set those items into the current page items
             retrievedPage.Items = retrievedItems;
 
-            // set the number of items retrieved by the query DDBB as the total number
-            retrievedPage.TotalItems = totalItems;
+            // set the number of items matching the query in the DDBB regardless of the offset as the total number
+            retrievedPage.TotalItems = (int)totalItemsAmount;
+
+            // set the maximum possible value of items to be retrieved as the configured one
+            retrievedPage.CurrentMax = max;
+
+            // set the offset values the provided
+            retrievedPage.CurrentOffset = offset;
 
             return retrievedPage;
         }
